The settings panel repeats the same logic for its two toggles. The way a stored value becomes a button sprite is written out once in Start and again inside each click handler. The music and sound click handlers are near copies that differ only in which key, button and sprite pair they use. The unexpected-value branch in each handler also repeats the 0 branch. A fix to one toggle can easily miss the other. The panel should have one shared path for showing and flipping a setting, with exactly the same behaviour as today.

Each toggle on the panel does two jobs today. In Start it reads the stored value through _starget.GetSoundData and picks a sprite. A stored 1 shows the first sprite of its pair, a 0 shows the second, and any other value leaves the sprite as the editor set it. On click it reads the value again, swaps the sprite and writes the flipped value through SetSoundData. A stored 1 becomes 0. A stored 0 becomes 1, and any other value also becomes 1. The music toggle uses button 0 and sprites 0 and 1. The sound toggle uses button 1 and sprites 2 and 3. Apart from those numbers and the key passed to GetSoundData, the two toggles run the same code.

The duplication runs in two directions. Start has two if/else-if blocks that differ only in their indexes. MusicButtonClick and SoundButtonClick are twenty-line copies of each other. Inside each handler the final else repeats the else-if (== 0) branch line for line. That makes three branches where there are really two outcomes: the value is 1, or it is not. Fixing one toggle and forgetting the other is the obvious risk. So is editing the 0 branch and forgetting its copy in the else.

I want one small helper that turns a stored value into a sprite. Its inputs are a button index, the index of the first sprite in that toggle's pair, and the value. It keeps the exact rule Start uses today. A 1 picks MSButtonSprites at the pair index, a 0 picks the one after it, and anything else does nothing. I do not give the helper a fallback, because Start deliberately leaves an unexpected value alone, and its comment says so.

A second helper does the flip. It takes the key, the button index and the pair index. It reads the stored value once, computes the new value as 0 if the old one was 1 and 1 otherwise, then shows that new value and stores it. This works because the sprite each click handler picks is always the sprite Start would show for the value being written. Today's music handler writes 0 and shows MSButtonSprites[1], which is the "0" sprite of the music pair. When it writes 1 it shows MSButtonSprites[0], the "1" sprite. The sound handler follows the same pattern with indexes 3 and 2. Since the flip only ever writes 0 or 1, the "do nothing" case of the display helper can never be hit from a click. The old else branch folds into the plain "not 1" outcome.

I keep the order of the two steps as it is. Each handler sets the sprite first and then calls SetSoundData, so the new helper does the same. GetSoundData is still called once per click. SceneScript probably reacts to SetSoundData by updating audio or saving preferences, so keeping the calls, their arguments and their order the same means nothing changes for it.

The magic numbers bother me as much as the copies. The helpers take indexes, so I add four named constants next to the MUSIC and SOUND keys: MUSIC_BUTTON and SOUND_BUTTON for the entries in SettingsButtons, and MUSIC_SPRITES and SOUND_SPRITES for the first sprite of each pair. The uppercase names match the existing SOUND and MUSIC fields. The constants are private and do not show in the inspector, so the serialized layout of the component stays the same.

The doc comment on MSButtonSprites already describes the order the code expects. I extend it to say that each setting uses a pair of neighbouring sprites: the "1" sprite first and the "0" sprite right after it. The pair helper relies on exactly that layout, so the comment is where someone reordering the list in the editor will see it.

I considered merging the two click handlers into one public method with a parameter. Unity buttons can pass an int or bool argument. The handlers are probably wired to the buttons by name in the scene, though, and the other scene code creates the component and hands it to SceneScript as _starget. Renaming or removing public methods would break that wiring. So MusicButtonClick, SoundButtonClick, SettingsPanelOff, SettingsButtonClick, ResetPlayerDataClick and ExitClick all stay as they are, and the first two each become one-line calls. The helpers are private so they do not appear as extra options in the button event picker.

Two examples check the new lines against the old. Say the stored music value is 1 and the music button is clicked. Today the first branch sets SettingsButtons[0] to MSButtonSprites[1] and calls SetSoundData(MUSIC, 0). With the helpers, the new value is 0. Showing 0 for the music pair picks MSButtonSprites[0 + 1], the same sprite, and then SetSoundData(MUSIC, 0) runs. Now say the stored sound value is 7, left over from bad data, and the sound button is clicked. Today the else branch sets SettingsButtons[1] to MSButtonSprites[2] and stores 1. With the helpers, 7 is not 1, so the new value is 1. Showing 1 for the sound pair picks MSButtonSprites[2], and 1 is stored. Both results match.

Start needs the same check for the value it does not handle. A stored music value of 7 at startup matches neither branch today, and the button keeps its editor sprite. The display helper also matches neither 1 nor 0 for 7 and returns without touching the sprite. A stored sound value of 0 still gives MSButtonSprites[3], because the pair starts at 2 and 0 picks the next one. The local getdata variable and the repeated assignments go away, and the section comments for music and sound stay above their single calls.

Some edge cases do not change. If the lists in the inspector are shorter than four sprites or two buttons, indexing fails the same way as before, only inside the helper instead of the handler. The GetComponent call on _starget at the top of Start stays exactly as it is, because how that reference gets resolved is outside this change.

A test should cover the full table for both toggles. In Start, stored values 1, 0 and something else should give the first sprite, the second sprite and no change. On click, stored values 1, 0 and something else should give a sprite and a stored value of second sprite and 0, first sprite and 1, and first sprite and 1. The sound toggle should use indexes 2 and 3 and never touch button 0, and the music toggle should never touch button 1. A fake SceneScript that records SetSoundData calls can also confirm there is exactly one write per click, with the same key that was read.

@@ -19,7 +19,8 @@
     public List<Image> SettingsButtons;
     /// <summary>
     /// Expected order: indexes 0 and 1 for music stored as 1 and 0, then indexes 2 and 3 for sound
-    /// stored as 1 and 0.
+    /// stored as 1 and 0. Each setting uses a pair of neighbouring sprites: its "1" sprite first and
+    /// its "0" sprite right after it.
     /// </summary>
     public List<Sprite> MSButtonSprites;
 
@@ -30,34 +31,24 @@
     bool SOUND;
     bool MUSIC = true;
 
+    // Positions in SettingsButtons for each setting.
+    const int MUSIC_BUTTON = 0;
+    const int SOUND_BUTTON = 1;
+
+    // Index in MSButtonSprites of the first sprite of each setting's pair.
+    const int MUSIC_SPRITES = 0;
+    const int SOUND_SPRITES = 2;
+
     void Start()
     {
-        int getdata = 0;
         _starget = _starget.GetComponent<SceneScript>();
 
         //---- Set MUSIC settings ---//
-        getdata = _starget.GetSoundData(MUSIC);
         // A stored value other than 0 or 1 leaves the sprite as it was set in the editor.
-        if (getdata == 1)
-        {
-            SettingsButtons[0].sprite = MSButtonSprites[0];
-        }
-        else if (getdata == 0)
-        {
-            SettingsButtons[0].sprite = MSButtonSprites[1];
-        }
-
+        ShowSetting(MUSIC_BUTTON, MUSIC_SPRITES, _starget.GetSoundData(MUSIC));
 
         //---- Set SOUND settings ---//
-        getdata = _starget.GetSoundData(SOUND);
-        if (getdata == 1)
-        {
-            SettingsButtons[1].sprite = MSButtonSprites[2];
-        }
-        else if (getdata == 0)
-        {
-            SettingsButtons[1].sprite = MSButtonSprites[3];
-        }
+        ShowSetting(SOUND_BUTTON, SOUND_SPRITES, _starget.GetSoundData(SOUND));
     }
 
     public void SettingsPanelOff()
@@ -75,45 +66,12 @@
 
     public void MusicButtonClick()
     {
-        int music = _starget.GetSoundData(MUSIC);
-
-        if (music == 1)
-        {
-            SettingsButtons[0].sprite = MSButtonSprites[1];
-            _starget.SetSoundData(MUSIC, 0);
-        }
-        else if (music == 0)
-        {
-            SettingsButtons[0].sprite = MSButtonSprites[0];
-            _starget.SetSoundData(MUSIC, 1);
-        }
-        else
-        {
-            // Any unexpected stored value is handled like 0, so the click turns the setting on.
-            SettingsButtons[0].sprite = MSButtonSprites[0];
-            _starget.SetSoundData(MUSIC, 1);
-        }
+        ToggleSetting(MUSIC, MUSIC_BUTTON, MUSIC_SPRITES);
     }
 
     public void SoundButtonClick()
     {
-        int sound = _starget.GetSoundData(SOUND);
-
-        if (sound == 1)
-        {
-            SettingsButtons[1].sprite = MSButtonSprites[3];
-            _starget.SetSoundData(SOUND, 0);
-        }
-        else if (sound == 0)
-        {
-            SettingsButtons[1].sprite = MSButtonSprites[2];
-            _starget.SetSoundData(SOUND, 1);
-        }
-        else
-        {
-            SettingsButtons[1].sprite = MSButtonSprites[2];
-            _starget.SetSoundData(SOUND, 1);
-        }
+        ToggleSetting(SOUND, SOUND_BUTTON, SOUND_SPRITES);
     }
 
     public void ResetPlayerDataClick()
@@ -125,4 +83,32 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Shows the sprite for a stored value: 1 picks the first sprite of the pair starting at
+    /// spriteIndex, 0 picks the one after it, and any other value leaves the button as it is.
+    /// </summary>
+    void ShowSetting(int buttonIndex, int spriteIndex, int value)
+    {
+        if (value == 1)
+        {
+            SettingsButtons[buttonIndex].sprite = MSButtonSprites[spriteIndex];
+        }
+        else if (value == 0)
+        {
+            SettingsButtons[buttonIndex].sprite = MSButtonSprites[spriteIndex + 1];
+        }
+    }
+
+    /// <summary>
+    /// Flips the stored value for key and swaps the sprite to match. A stored 1 becomes 0; 0 or any
+    /// unexpected value becomes 1, so the click turns the setting on.
+    /// </summary>
+    void ToggleSetting(bool key, int buttonIndex, int spriteIndex)
+    {
+        int newValue = _starget.GetSoundData(key) == 1 ? 0 : 1;
+
+        ShowSetting(buttonIndex, spriteIndex, newValue);
+        _starget.SetSoundData(key, newValue);
+    }
 }
